Commands that act on the scene can only use raw world coordinates. To tap a conductor, a script writer first has to run look, read the position and copy it into tap. `look` always prints the whole scene even when one piece is of interest. The only way to wait for something, such as the win screen, is to guess a number of seconds. Scripts should be able to do three things by an object's name: tap it, look at just that object and its children, and wait until it appears, with a time limit.

The player reads one command per line and hands it to Run, which splits on spaces and switches on the first word. Tap and rtap always read two numbers as a world point. Look always walks every root transform. Wait runs a fixed number of frames. Nothing in this vocabulary lets a script refer to a scene object by name, except press, which looks the name up with GameObject.Find and invokes the button.

That makes scripts brittle. A level's pieces sit at positions that follow from the level builders: Level2 puts ConductorA at (-1, 0) and ConductorB at (-1, 1). To tap one, a script writer has to work the numbers out by hand or from a look dump. If a level moves, every script breaks. The test suite already works around this: the scene tests define a helper that taps on a piece by reading its position, and another loop that runs frames until a condition holds or a time limit runs out. A text script has neither.

I want three additions, all in the same style as press. tap NAME and rtap NAME find the active object of that name and tap at its world position. look NAME prints only that object and its subtree. until NAME S runs frames until an object of that name is active, or until S seconds of frames have passed.

For tapping, the obvious route is an overload Tap(string name, int button = 0) that finds the object and calls the existing Tap(float, float, int) with transform.position.x and .y. Going through the existing method matters. It keeps the world-to-pixel mapping in one place, and it keeps the order of operations: press registered, one frame, then drawLine.Drawing() in the editor scene. A tap by name in the editor scene therefore behaves exactly like typing its coordinates.

When the name is not found, I mirror Press. It prints "nothing tapped: " plus the name, runs one frame anyway and returns false. That keeps the rule that every tap-like command costs exactly one frame, so timing in a script does not depend on whether a lookup succeeded. DrawLine.Drawing is not called on a miss, because no tap happened.

The overload also adds no ambiguity for existing callers. The test helper calls Player.Tap with two floats, and the editor tests call Run with "tap 2 2", "rtap 2 3" and "tap 0 -1". All of these still pick the float overload, or the three-word parse in Run.

Run has to decide between the two forms of tap. I chose word count: exactly one word after tap or rtap means a name, and anything else goes to the number path as today. So "tap" alone still throws IndexOutOfRangeException when w[1] is read, and "tap 1 x" still throws FormatException. "tap 1" changes. Today Number("1") succeeds and reading w[2] throws IndexOutOfRangeException. Now it means a tap on whatever object is called "1", which finds nothing and prints "nothing tapped: 1". The comment in Run cites exactly that example, so it has to be rewritten to name "tap" alone as the case that throws and to say that one word means a name.

I considered trying to parse the single word as a number first. But a single number is never a valid point, so that check would only matter for objects named like numbers. The word-count rule is simpler to state.

Here is an example in Level2, assuming the level clone sits at the origin under the level container, which is probably how ChangeLevel places it. Today, "tap ConductorA" evaluates Number("ConductorA") first and throws FormatException before w[2] is ever read. After the change, it finds ConductorA at world (-1, 0). On a 1920 × 1080 screen that maps to pixel (-1 × 108 + 960, 0 × 108 + 540) = (852, 540), and one frame runs. Typing "tap -1 0" gives the same pixel.

Names come with the limits press already has. GameObject.Find sees only objects active in the scene, so a piece on a level that has not been instantiated, or a button on a hidden screen, is not found. When names repeat, the first one created wins. Every piece has a child called Output, and both Finish arms are called Arm, so naming one of those reaches only the first. Because the command is split on spaces, a name with a space such as "Main Camera" cannot be given, just as with press.

look NAME becomes a Look(string name) overload beside the existing Look(). It finds the object and calls Show on its transform with an empty indent, so the line format is exactly that of the full look: name, world position, z angle and what the object shows. Children are indented under it, and inactive children are still skipped by Show. A miss prints "nothing to look at: " and the name. In either case it runs one frame, like the full look, so swapping look for look NAME does not shift later timing. Run picks the overload by whether a second word is present. A plain "look" goes through Look() unchanged.

until NAME S copies the shape of Wait. It loops up to Math.Round(seconds × 60) times and checks GameObject.Find before each frame, returning true as soon as the object is there. An object that is already active costs no frame at all, which matches the tests' own waiting loop that checks its condition before each frame. After the loop, one last check catches an object that appeared during the final frame. If the object is still missing, it prints "not found in time: " and the name and returns false.

For example, after "press Play" in the plain scene, "until Conductor 2" returns after the first frame in which Level1's Conductor is active. "until scr_Win 0" runs no frames and reports immediately. S is required: "until scr_Win" throws IndexOutOfRangeException like the other unchecked arguments, and a bad number throws FormatException through Number.

The header comment lists the commands, so it gains tap NAME, the rtap name form, until NAME S and look NAME. The class summary says Tap, Key, Press and Look each run one frame. That still holds for the named forms, including misses, and it needs a sentence for until, which runs a variable number of frames.

Tests should pin several things. A named tap lands on the same pixel as its coordinates. A named tap on a missing object prints the message, advances exactly one frame and returns false. look NAME prints only that subtree. until returns true without a frame when the object already exists, and false after the full count when it never appears. Finally, "tap 2 2" and the other three-word forms behave exactly as before.

@@ -2,11 +2,14 @@
 // runs frames of 1/60 s on the Unity stand-in (stubs/) and hands typed input to the game.
 // Start: dotnet run --project example [-- editor]. Commands, one a line on standard input:
 //   tap X Y     a tap at the world point X Y (in the editor scene also handed to DrawLine.Drawing())
-//   rtap X Y    the same with the right button (editor scene)
+//   tap NAME    a tap at the world position of the active object of that name
+//   rtap X Y    the same with the right button (editor scene); rtap NAME likewise
 //   key NAME    a key by its KeyCode name: Escape, P, Q, S
 //   press NAME  the UI button on the object of that name, as a touch would press it
 //   wait S      S seconds of frames
+//   until NAME S  frames until the object of that name is active, for at most S seconds
 //   look        every active object of the scene with its world position, z angle and what it shows
+//   look NAME   only the active object of that name and what lies under it
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,8 +17,9 @@
 using UI = UnityEngine.UI;
 
 /// <summary>
-/// Tap, Key, Press and Look each run one frame after their work, so the input reaches that frame's
-/// Update. drawLine is the only state kept between commands, and each Build sets or clears it.
+/// Tap, Key, Press and Look each run one frame after their work, whether or not a named object is
+/// found, so the input reaches that frame's Update. Until runs as many frames as it takes, up to its
+/// limit. drawLine is the only state kept between commands, and each Build sets or clears it.
 /// </summary>
 public static class Player
 {
@@ -35,19 +39,21 @@
     public static void Run(string line)
     {
         // Runs of spaces count as one separator, and a blank line returns before any frame runs.
-        // Arguments are not checked here: "tap 1" throws IndexOutOfRangeException, a bad number
+        // Arguments are not checked here: "tap" alone throws IndexOutOfRangeException, a bad number
         // throws FormatException, and a key name of the wrong case throws ArgumentException, since
-        // Enum.Parse matches case-sensitively.
+        // Enum.Parse matches case-sensitively. A tap, rtap or look with a single word after it
+        // names an object, so "tap 1" taps whatever is called 1 rather than failing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         switch (w[0])
         {
-            case "tap": Tap(Number(w[1]), Number(w[2])); break;
-            case "rtap": Tap(Number(w[1]), Number(w[2]), 1); break;
+            case "tap": if (w.Length == 2) Tap(w[1]); else Tap(Number(w[1]), Number(w[2])); break;
+            case "rtap": if (w.Length == 2) Tap(w[1], 1); else Tap(Number(w[1]), Number(w[2]), 1); break;
             case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
             case "press": Press(w[1]); break;
             case "wait": Wait(Number(w[1])); break;
-            case "look": Look(); break;
+            case "until": Until(w[1], Number(w[2])); break;
+            case "look": if (w.Length > 1) Look(w[1]); else Look(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -68,6 +74,21 @@
         // Runs seconds × 60 frames, rounded to a whole count: wait 1 gives 60 frames and wait 0.5
         // gives 30, while zero or a negative value runs none.
         for (int i = 0; i < Math.Round(seconds * 60); i++) Frame();
+    }
+
+    public static bool Until(string name, float seconds)
+    {
+        // At most as many frames as Wait would run for the same seconds. The object is looked for
+        // before each frame, so one that is already active costs no frame at all.
+        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        {
+            if (GameObject.Find(name)) return true;
+            Frame();
+        }
+        // One last look catches an object that appeared during the final frame.
+        bool found = GameObject.Find(name);
+        if (!found) Console.WriteLine("not found in time: " + name);
+        return found;
     }
 
     public static void Tap(float x, float y, int button = 0)
@@ -82,6 +103,26 @@
         // Called after the frame rather than inside it. Outside the editor scene drawLine is null,
         // and its bool conversion is then false.
         if (drawLine) drawLine.Drawing();
+    }
+
+    public static bool Tap(string name, int button = 0)
+    {
+        // Find sees only active objects in the scene, and when names are shared the first one
+        // created wins, as with Press; several pieces have a child called Output, so naming one of
+        // those reaches only the first.
+        GameObject go = GameObject.Find(name);
+        if (go)
+        {
+            // The world position goes through the same mapping as a typed point, so the frame and
+            // the DrawLine call follow just as they do there.
+            Vector3 p = go.transform.position;
+            Tap(p.x, p.y, button);
+            return true;
+        }
+        Console.WriteLine("nothing tapped: " + name);
+        // As with a refused press, a miss still moves time on by 1/60 s.
+        Frame();
+        return false;
     }
 
     public static void Key(KeyCode key)
@@ -118,6 +159,19 @@
         // Looking also costs a frame, so a look placed between waits shifts later timing by 1/60
         // s.
         Frame();
+    }
+
+    public static bool Look(string name)
+    {
+        // Only the named object and what lies under it, in the same form as the full look; Find
+        // sees only active objects, so a hidden one prints a note instead.
+        GameObject go = GameObject.Find(name);
+        bool found = go;
+        if (found) Show(go.transform, "");
+        else Console.WriteLine("nothing to look at: " + name);
+        // The frame runs either way, so it costs the same as a full look.
+        Frame();
+        return found;
     }
 
     private static void Show(Transform t, string indent)
